SaveData and DeleteData misreport what happened. Each saves twice and judges success by the second save, which has nothing left to write. DeleteData answers an unknown Id with an exception text instead of "data not found", and lets a null Id through to the lookup. SaveData answers an unknown Id with an empty message. Callers need replies that match the real outcome.

Both write actions call db.SaveChanges() once and then test the return value of a second call. The first call writes the pending change. The second call finds nothing pending and returns 0. So `if (db.SaveChanges() == 0)` is true whenever the first save did not throw. The else branch in DeleteData that sets "data not found" can never run, and the condition tests a value that carries no information. A failure in the second call would also show up as a failure of an operation that has already been committed.

DeleteData has two further gaps. The guard `payload.value.Id != ""` lets a null Id through, so the lookup runs with a null key. The lookup uses First, which throws when no row matches. An unknown Id such as "abc" therefore comes back today as success false with "Delete not succes. \n Sequence contains no elements". The branch that was meant to say "data not found" never gets that case. I switch to string.IsNullOrEmpty and FirstOrDefault, and a null result gives "data not found". There is then exactly one SaveChanges call, and its count decides success. For a delete a positive count is the right test, because removing one tracked row writes one row. The found entity goes into records only after the save succeeds. A successful delete still returns the removed user, and an unknown Id returns the empty user.

SaveData needs different handling. If the payload carries the Email and PhoneNumber already stored, Entity Framework sees no modified properties and SaveChanges returns 0. That is still a successful modify, so testing `> 0` there would turn a harmless resubmit into a failure. I keep the rule that a save which does not throw is a success, but run the save once. I also reuse the row already loaded into list instead of querying it again and discarding a freshly built AspNetUsers. When the count is not 1, the message becomes "data not found" and no longer stays empty. I update the comment that described the empty message. Because Id is the key, the count is in practice either 0 or 1.

Some examples. A valid Id whose email changes comes back with success true and "Modify Succesfully" both before and after the fix. An unknown Id sent to SaveData now returns success false with "data not found" instead of an empty Msg. DeleteData with a null Id now returns "data not found" without reaching the database.

Tests should cover these cases. A delete of an existing user returns success and that user. A delete of an unknown Id and a delete of a null Id both return "data not found" with success false. A save with unchanged values still reports success. A save to an unknown Id reports "data not found". Exceptions raised while saving should still end in the existing catch messages, which stay as they are.

@@ -79,25 +79,27 @@
             string Msg = "";
             try
             {
-                // Acts only when exactly one row has the Id; when none matches, success stays
-                // false and the message stays empty.
+                // Acts only when exactly one row has the Id; otherwise success stays false and
+                // the message is "data not found".
                 List<Models.AspNetUsers> list = db.AspNetUsers.Where(p => p.Id == payload.value.Id).ToList();
                 if (list.Count() == 1)
                 {
-                    Models.AspNetUsers rcd = new Models.AspNetUsers();
-                    rcd = db.AspNetUsers.Where(p => p.Id == payload.value.Id).First();
+                    Models.AspNetUsers rcd = list.First();
                     // Only Email and PhoneNumber are copied from the payload; every other column
                     // keeps its stored value.
                     rcd.Email = payload.value.Email;
                     rcd.PhoneNumber = payload.value.PhoneNumber;
 
+                    // Saved once; a failure throws into the catch, and 0 only means the values
+                    // were already stored.
                     db.SaveChanges();
-                    if (db.SaveChanges() == 0)
-                    {
-                        s = true;
-                        Msg = "Modify Succesfully";
-                        records = rcd;
-                    }
+                    s = true;
+                    Msg = "Modify Succesfully";
+                    records = rcd;
+                }
+                else
+                {
+                    Msg = "data not found";
                 }
             }
             catch (Exception exc)
@@ -117,20 +119,24 @@
             string Msg = "";
             try
             {
-                // An empty Id skips the lookup and reports "data not found"; a null Id passes this
-                // check and goes on to the lookup.
-                if (payload.value.Id != "")
+                // A null or empty Id skips the lookup and reports "data not found".
+                if (!string.IsNullOrEmpty(payload.value.Id))
                 {
-                    // First throws when no row matches, so an unknown Id ends in the catch with
-                    // "Delete not succes." plus the exception text, not "data not found".
-                    records = db.AspNetUsers.Where(p => p.Id == payload.value.Id).First();
-                    db.AspNetUsers.Remove(records);
-
-                    db.SaveChanges();
-                    if (db.SaveChanges() == 0)
+                    // An unknown Id also reports "data not found" instead of an exception.
+                    Models.AspNetUsers rcd = db.AspNetUsers.Where(p => p.Id == payload.value.Id).FirstOrDefault();
+                    if (rcd != null)
                     {
-                        s = true;
-                        Msg = "Delete Succesfully";
+                        db.AspNetUsers.Remove(rcd);
+                        if (db.SaveChanges() > 0)
+                        {
+                            s = true;
+                            Msg = "Delete Succesfully";
+                            records = rcd;
+                        }
+                        else
+                        {
+                            Msg = "data not found";
+                        }
                     }
                     else
                     {
